Turning a DQuestType into the matching LmQuestType by number goes wrong for every member from AskHelp on. Provide a supported conversion that keeps each member's name, and gives NullLmq for quests with no counterpart, so quest progress is not credited to the wrong kind.

The comment on DQuestType already admits the trap: its names match LmQuestType up to Sign, which is 6 in both, and then the numbers part, with AskHelp at 7 here and 9 there. The language allows a direct cast between the two enums, so code that takes the obvious route compiles and quietly means something else. The comment warns about this but offers nothing to use instead, so each caller that needs both would have to work out the mapping itself.

Renumbering either enum so that they line up would be the other cure, but these numbers may well be stored or sent, so I leave every member and its value alone. I put a ToLmQuestType extension method beside DQuestType instead. It names AskHelp, Help, Level and StarNum explicitly and casts only up to Sign, where the comment says the numbers agree. Parsing the member's name at run time would also work, but a switch lets the compiler catch a renamed member. I also point the warning comment at the method, since that is where someone tempted to cast will look.

Ad and Login are the awkward members, because LmQuestType has no such names. A plain cast still hands back a number for them, which probably lands on an unrelated quest. I return NullLmq for them, and for any later value as well, so a member appended after Login yields no quest until somebody maps it. A negative number, which no member has, still passes through the cast unchanged. I leave the opposite direction out, as the comment makes clear the method goes one way.

As an example, casting DQuestType.AskHelp today gives 7, which is not LmQuestType.AskHelp; the method gives LmQuestType.AskHelp, which is 9. Sign gives 6 either way. A test should check that every DQuestType member up to StarNum converts to the member of the same name, and that Ad and Login convert to NullLmq. Comparing names instead of numbers would also catch a member inserted before Sign in only one of the enums. Existing casts, if there are any, keep behaving as they do until they are moved to the method, and that still has to be checked across the program.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Same names as LmQuestType up to Sign (6), then the values differ: AskHelp is 7 here but 9
     /// there, so casting the integer from one enum to the other mismatches every member from
-    /// AskHelp on.
+    /// AskHelp on. Use ToLmQuestType to go from this enum to the other by name.
     /// </summary>
     public enum DQuestType
     {
@@ -59,6 +59,25 @@
         Ad,
         ///<summary>玩家登录</summary>
         Login
+    }
+
+    public static class DQuestTypeExtensions
+    {
+        /// <summary>
+        /// Converts by name, not by number. Members that LmQuestType lacks (Ad, Login) give NullLmq.
+        /// </summary>
+        public static PLimitedActivity.LmQuestType ToLmQuestType(this DQuestType type)
+        {
+            switch (type)
+            {
+                case DQuestType.AskHelp: return PLimitedActivity.LmQuestType.AskHelp;
+                case DQuestType.Help: return PLimitedActivity.LmQuestType.Help;
+                case DQuestType.Level: return PLimitedActivity.LmQuestType.Level;
+                case DQuestType.StarNum: return PLimitedActivity.LmQuestType.StarNum;
+                // Up to Sign both enums hold the same values.
+                default: return type <= DQuestType.Sign ? (PLimitedActivity.LmQuestType)type : PLimitedActivity.LmQuestType.NullLmq;
+            }
+        }
     }
 }
 
